When a dialogue node offers more choices than the panel has buttons, the surplus choices are never shown and the player cannot pick them, with no hint that they exist. Writers have to split such nodes by hand. The player should be able to reach every choice on the existing buttons: when choices outnumber buttons, the last button leads to the next group, reads "More" with the current and total page, and returns to the first group after the last. Nodes that fit must look and act as now. A panel with a single button may stay as it is.

The loop in showNode runs over choiceButtons, not over choices. A button is used when its position is below the number of choices, and position 0 is also used when there are none. Nothing looks at choices whose position is at or beyond the number of buttons, so they get no label, no button and no click.

Take four buttons and a node with six choices. Today the buttons show choices 0, 1, 2 and 3, all active, and choices 4 and 5 simply do not exist for the player. There is no warning either, so a writer who adds a fifth answer only notices by playing through that node.

The second half of the problem is in choose. It takes the button's position and compares it directly with choices.Length, so a button's position and a choice's position are the same number. As long as that holds, a given button can only ever stand for one choice of a node. Showing a later group of choices therefore needs both sides to change: what is drawn on the buttons, and what a press on one of them means.

The most direct alternative is to put more buttons into the scene. That moves the limit without removing it, and the panel has finite room. Creating buttons at run time would need a template and a layout that can grow, and neither is something this class has a field for. A separate button field for paging would work, but every scene or prefab with this panel would have to be wired before the feature did anything.

So I reuse the last existing button. When the choices outnumber the buttons, that button turns the page and the others carry choices. This needs no new asset and no new public field, and a panel already set up with several buttons gains the behaviour at once. The price is that a paged node shows one choice fewer at a time than there are buttons, which is acceptable because every choice becomes reachable.

The condition has to be strict. With four buttons and exactly four choices everything fits, and taking a button away for paging would be a step backwards, so paging starts only when the number of choices is greater than the number of buttons. Below that, firstChoice is 0, no button is the paging one, and the used test reduces to the one in place today. The "OK" label on the first button of a node without choices is kept as well.

With six choices and four buttons the page size is three. The first page shows choices 0 to 2 and "More (1/2)", and pressing the last button shows choices 3 to 5 and "More (2/2)". Pressing button 1 on that second page gives 3 + 1, so choose goes on with choice 4, which cannot be reached today.

Five choices on the same panel show the uneven case. The second page starts at 3 and holds choices 3 and 4 on the first two buttons. The third button would stand for position 5, which is not below the count of 5, so it is hidden, while the last button stays active. If the buttons sit in a layout group the paging button may move up on such a page; that is a matter of the scene and does not affect which choice is picked.

After the last page the same button goes back to the first one. A dead end would be worse, because a player who pages past the answer they wanted could not return to it. A separate way back would cost a second button on every page. Wrapping gives access in both directions with one control, and the page numbers in the label make it clear that the list starts over.

A panel with a single button is the one layout where this cannot work, since the only button would have to be both the choice and the way onward. I leave paging off there, so it shows the first choice as it does now. The same check keeps the page size at one or more wherever it is used, so the division for the page number is safe. An empty button array simply leaves the loop with nothing to do.

The page must not leak from one node to another. showNode always starts from position 0 after it has read the new choices, so any path that shows a node, the same one included, begins on its first page. Turning the page goes through the choice drawing alone: the node's text is not set again and no event of a choice is run, because choose returns right after the page has changed. The check of isOpen still comes first, so a late press on a closed panel does nothing.

The order inside the loop matters in one detail. The button is activated before its label is looked up with GetComponentInChildren, as today, because that call by default skips inactive objects. On a short last page a button is switched off and on the next press switched on again, so I keep activation ahead of the lookup. The label goes through Design.T just as "OK" does, so it can be translated; how a key without a translation comes out still has to be checked, though probably the text itself is returned.

For callers nothing changes. The UI code opens the panel with show(npc, d), and the world code hands it mouse clicks through onMouseClick; neither has to know about pages, and the signatures are untouched. The listeners on the buttons probably pass just their own position, which remains exactly what choose expects, so I rename its parameter to button and derive the choice's position inside.

A test should open a node with more choices than buttons and press the buttons through their onClick. It should pin the labels on both pages, the hidden button on an uneven last page, the return to the first page, and that a press on the second page runs the choice shown there and not the one at the same place on the first. It should also pin the boundary: as many choices as buttons must show them all with no paging label. A last case can leave a node from its second page and confirm that the next node starts with its first choice.

@@ -3,9 +3,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Runs an NPC dialogue (format: DialogManager): shows a node's text and its choices, and a chosen
-/// choice runs its events on the NPC. Lives on an always active object and shows or hides its panel
-/// child; while open it counts as one in UI.ClickBlockCount.
+/// Runs an NPC dialogue (format: DialogManager): shows a node's text and its choices, page by page
+/// if they outnumber the buttons, and a chosen choice runs its events on the NPC. Lives on an always
+/// active object and shows or hides its panel child; while open it counts as one in UI.ClickBlockCount.
 /// </summary>
 public class DialoguePanel : MonoBehaviour
 {
@@ -14,13 +14,16 @@
 	public GameObject panel;
 	public Text nameText;
 	public Text dialogueText;
-	// The label of each is the Text in its children.
+	// The label of each is the Text in its children. If a node has more choices than there are
+	// buttons, the last button turns the page instead of offering a choice.
 	public Button[] choiceButtons = new Button[0];
 
 	Mob npc;
 	Dialogue dialogue;
 	JSONArray nodes;
 	JSONArray choices;
+	// Position in choices of the one on the first button; above 0 only on a later page.
+	int firstChoice;
 	bool isOpen;
 
 	public static DialoguePanel Instance()
@@ -111,26 +114,51 @@
 		JSONObject node = nodes[index].Obj;
 		dialogueText.text = parse(node.GetString("text"));
 		choices = node.GetArray("choices");
-		int count = choices == null ? 0 : choices.Length;
+		showChoices(0);
+	}
+
+	/// <summary>
+	/// Puts the choices on the buttons, beginning with the one at the given position.
+	/// </summary>
+	void showChoices(int first)
+	{
+		firstChoice = first;
+		int count = choiceCount();
 		for (int i = 0; i < choiceButtons.Length; i++)
 		{
+			bool more = isMoreButton(i);
 			// A node without choices offers one that ends the dialogue.
-			bool used = i < count || (i == 0 && count == 0);
+			bool used = more || first + i < count || (i == 0 && count == 0);
 			choiceButtons[i].gameObject.SetActive(used);
 			if (used)
 			{
-				choiceButtons[i].GetComponentInChildren<Text>().text = count == 0 ? Design.T("OK") : parse(choices[i].Obj.GetString("text"));
-			}
-		}
-	}
-
-	void choose(int index)
+				choiceButtons[i].GetComponentInChildren<Text>().text = more ? moreLabel() : choiceLabel(first + i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Turns to the next page of choices; the first one follows the last.
+	/// </summary>
+	void showNextChoices()
+	{
+		int next = firstChoice + pageSize();
+		showChoices(next < choiceCount() ? next : 0);
+	}
+
+	void choose(int button)
 	{
 		if (!isOpen)
 		{
 			return;
 		}
-		if (choices == null || index >= choices.Length)
+		if (isMoreButton(button))
+		{
+			showNextChoices();
+			return;
+		}
+		int index = firstChoice + button;
+		if (index >= choiceCount())
 		{
 			close();
 			return;
@@ -197,6 +225,44 @@
 		close();
 	}
 
+	int choiceCount()
+	{
+		return choices == null ? 0 : choices.Length;
+	}
+
+	/// <summary>
+	/// Turning pages takes a button of its own, so a single button always shows the first choice.
+	/// </summary>
+	bool isPaged()
+	{
+		return choiceButtons.Length > 1 && choiceCount() > choiceButtons.Length;
+	}
+
+	bool isMoreButton(int button)
+	{
+		return isPaged() && button == choiceButtons.Length - 1;
+	}
+
+	/// <summary>
+	/// Choices on a full page; only meaningful while isPaged.
+	/// </summary>
+	int pageSize()
+	{
+		return choiceButtons.Length - 1;
+	}
+
+	string choiceLabel(int index)
+	{
+		return choiceCount() == 0 ? Design.T("OK") : parse(choices[index].Obj.GetString("text"));
+	}
+
+	string moreLabel()
+	{
+		int page = firstChoice / pageSize() + 1;
+		int pages = (choiceCount() + pageSize() - 1) / pageSize();
+		return Design.T("More") + " (" + page + "/" + pages + ")";
+	}
+
 	string parse(string text)
 	{
 		string s = Dialogue.parse(npc, Design.T(text));
